Copying between two streams with a byte count does not respect that count. Unless the reads happen to land on it exactly, the copy takes more from the source than was asked for and can run on to the end. Callers also have no way to learn how much was moved, so a source that ends early looks the same as a complete copy. A copy should never read or write more than the requested count, and every form of copy should tell its caller how many bytes it copied. A short source should still not be an error.

The stream-to-stream overload that takes a count has a real fault in its loop. It always asks the source for cint_buffer bytes, which is 100, whatever is still owed. It writes everything it receives and then subtracts that amount from uintBytesToCopy. Nothing compares the amount read with the amount remaining.

The subtraction makes this worse than a small overrun, because uintBytesToCopy is unsigned. When a read brings back more than is owed, the value wraps to something close to the top of the uint range, and the condition that it be greater than zero stays true. The loop then keeps going until the source returns zero. If the project is built with overflow checking, the same line would throw instead, which is no better for the caller.

Take a count of 250 and a memory stream holding 1000 bytes, read from the start. Under the present lines the first three reads bring 100 bytes each, leaving 150, then 50, then 50 minus 100, which wraps to 4294967246. The remaining 700 bytes follow, so the destination receives 1000 bytes and the source stands at its end. With the new loop the reads ask for 100, 100 and 50, the destination receives 250, the source stands at position 250, and the method returns 250.

The fault is easy to miss because some counts work. With full reads, a count of 300 reaches exactly zero after three passes, and a copy of a whole stream from its start also comes out right, since the last read is short by itself. It appears when the count stops in the middle of a block and the source has more to give, which is the usual reason for passing a count at all.

The second gap is the silence about short copies. The header comment says outright that the reading overloads stop when Read returns zero, that fewer bytes than requested can arrive, and that the caller is not told how many. For the overload that fills unmanaged memory this matters most: the caller holds a buffer and cannot tell which part of it was filled. The two concerns belong together, because a reported number is only useful if the copy itself stays within the count.

A short source shows the difference. With a count of 250 and a source of 120 bytes, the present loop reads 100, then 20, then zero, writes 120 bytes and returns nothing. The new loop asks for 100, then 100, then 100 again because 130 are still owed, receives 100, 20 and zero, writes the same 120 bytes, and returns 120. The caller can compare that with the 250 it asked for and decide for itself.

I return the number as a uint, matching the type of the count. Throwing at end of stream would also make a short copy visible, but it would turn calls that finish quietly today into failures, and a caller may reasonably accept a shorter source. An out parameter would force every call to change. A return value can simply be ignored by a call written as a plain statement.

For the overrun, the cure has to sit on the read and not only on the write. Trimming the final write would give the destination the right bytes, but the source would still be advanced past the count, and on a stream that cannot seek those extra bytes would be lost to whoever reads next. It could also leave the copy waiting for data nobody asked for. So the request itself becomes the smaller of the bytes still owed and 100. That minimum is taken on unsigned values and never exceeds 100, so the cast to int is safe for any count.

I replace the countdown with a ui_bytes_copied counter that climbs towards uintBytesToCopy, the name the two pointer overloads already use. It leaves the parameter untouched and is the very number to return. Read cannot properly return more than it was asked for, so the counter cannot pass the count and the subtraction that sizes the next request cannot wrap. The inner test for a count above zero only repeats the outer one, so it goes away with the do loop.

In the two pointer overloads the counter already exists and advances with every byte, but it is declared inside the block that handles a nonzero count. Moving the declaration just above that block lets a single return serve both paths, and a zero count gives 0 with still nothing copied. The memory-to-stream overload has no end of input to run into, so when it returns normally its result always equals the count. I still give it a result, so that all four overloads follow one contract.

The overload without a count passes on the result of the counted one. It keeps converting Length with Convert.ToUInt32, so a length above uint.MaxValue still throws OverflowException. Because it requests the full Length but reads from the current position, a source of 250 bytes standing at position 200 yields 50, and that is what it returns. This is correct and not a truncated copy, so the documentation should say it, or someone will compare the result with Length and raise a false alarm.

Changing void to uint is harmless to ordinary calls, but a method group assigned to a delegate that returns void would no longer compile. The class is internal, so any such use lies within the same assembly; there is probably none, but that still has to be checked. If a stream throws part way, the exception leaves the method as before and no number is delivered. The header comment also has to change, since its last statement becomes false.

Tests should pin the stream-to-stream case with counts of 40, 100, 250 and 300 against a longer source, checking the bytes written, the returned number and the source position afterwards. A source shorter than the count should return its own length without throwing, and a zero count should return 0 and leave both streams where they were. A stream that hands out only a few bytes per Read is worth including, since it exercises the recalculated request. For the copy into unmanaged memory, a short source should return the filled length and leave the bytes beyond it unchanged.

@@ -2,8 +2,9 @@
  * Copies bytes through a 100-byte managed buffer: from unmanaged memory into a stream, from a
  * stream into unmanaged memory, or from one stream to another. Every overload that takes a count
  * checks its arguments first and does nothing when the count is zero. The reading overloads stop
- * early when Read returns zero, so fewer bytes than requested can arrive, and the caller is not
- * told how many.
+ * early when Read returns zero, so fewer bytes than requested can arrive. No overload reads or
+ * writes more than the requested count, and each one returns the number of bytes it copied, so
+ * the caller can recognise a short copy.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
         /// The caller must make sure pSrcBuffer points to at least uintBytesToCopy readable bytes,
         /// because the pointer is indexed without bounds checks.
         /// </summary>
-        unsafe public static void Copy(byte* pSrcBuffer, Stream pDestStream, uint uintBytesToCopy) {
+        /// <returns>
+        /// The number of bytes written to pDestStream. There is no end of input to run into here,
+        /// so it always equals uintBytesToCopy when the method returns.
+        /// </returns>
+        unsafe public static uint Copy(byte* pSrcBuffer, Stream pDestStream, uint uintBytesToCopy) {
             if (pSrcBuffer == null)
                 throw new ArgumentNullException("pSrcBuffer");
             if (pDestStream == null)
@@ -29,8 +34,8 @@
             if (!pDestStream.CanWrite)
                 throw new ArgumentException("Stream should support writing.", "pDestStream");
 
+            uint ui_bytes_copied = 0;
             if (uintBytesToCopy != 0) {
-                uint ui_bytes_copied = 0;
                 int int_bytes_iter, int_buffer_size;
                 const int cint_buffer = 100;
                 byte[] ui_buffer = new byte[cint_buffer];
@@ -48,12 +53,18 @@
                     pDestStream.Write(ui_buffer, 0, int_buffer_size);
                 }
             }
+
+            return ui_bytes_copied;
         }
 
         /// <summary>
         /// The caller must make sure pDestBuffer has room for uintBytesToCopy bytes.
         /// </summary>
-        unsafe public static void Copy(Stream pSrcStream, byte* pDestBuffer, uint uintBytesToCopy) {
+        /// <returns>
+        /// The number of bytes stored in pDestBuffer. It is less than uintBytesToCopy when the
+        /// source ends early.
+        /// </returns>
+        unsafe public static uint Copy(Stream pSrcStream, byte* pDestBuffer, uint uintBytesToCopy) {
             if (pSrcStream == null)
                 throw new ArgumentNullException("pSrcStream");
             if (!pSrcStream.CanRead)
@@ -61,8 +72,8 @@
             if (pDestBuffer == null)
                 throw new ArgumentNullException("pDestBuffer");
 
+            uint ui_bytes_copied = 0;
             if (uintBytesToCopy != 0) {
-                uint ui_bytes_copied = 0;
                 int int_bytes_iter, int_buffer_size;
                 const int cint_buffer = 100;
                 byte[] ui_buffer = new byte[cint_buffer];
@@ -83,16 +94,32 @@
                     }
                 }
             }
+
+            return ui_bytes_copied;
         }
 
-        public static void Copy(Stream pSrcStream, Stream pDestStream) {
+        /// <summary>
+        /// Copies everything from the source's current position to its end.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes copied. It is less than the source's Length when the source was
+        /// not positioned at its start.
+        /// </returns>
+        public static uint Copy(Stream pSrcStream, Stream pDestStream) {
             // The source's Length is converted with Convert.ToUInt32, which throws
             // OverflowException when Length is above uint.MaxValue; reading begins at the stream's
             // current position.
-            Copy(pSrcStream, pDestStream, Convert.ToUInt32(pSrcStream.Length));
+            return Copy(pSrcStream, pDestStream, Convert.ToUInt32(pSrcStream.Length));
         }
 
-        public static void Copy(Stream pSrcStream, Stream pDestStream, uint uintBytesToCopy) {
+        /// <summary>
+        /// Copies at most uintBytesToCopy bytes and leaves the rest of the source unread.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes copied. It is less than uintBytesToCopy when the source ends
+        /// early.
+        /// </returns>
+        public static uint Copy(Stream pSrcStream, Stream pDestStream, uint uintBytesToCopy) {
             if (pSrcStream == null)
                 throw new ArgumentNullException("pSrcStream");
             if (!pSrcStream.CanRead)
@@ -102,24 +129,28 @@
             if (!pDestStream.CanWrite)
                 throw new ArgumentException("Stream should support writing.", "pDestStream");
 
+            uint ui_bytes_copied = 0;
             if (uintBytesToCopy != 0) {
                 const int cint_buffer = 100;
                 byte[] ui_buffer = new byte[cint_buffer];
                 int int_bytes_read;
                 
-                if (uintBytesToCopy > 0) {
-                    do {
-                        int_bytes_read = pSrcStream.Read(ui_buffer, 0, cint_buffer);
-                        // A read of zero means end of stream, so copying stops even if bytes are
-                        // still owed.
-                        if (int_bytes_read <= 0)
-                            break;
-                        pDestStream.Write(ui_buffer, 0, int_bytes_read);
-                        uintBytesToCopy -= (uint)int_bytes_read;
-                    }
-                    while (uintBytesToCopy > 0);
+                while (ui_bytes_copied < uintBytesToCopy) {
+                    // Never ask for more than is still owed, so the source is not advanced past
+                    // the requested count.
+                    int int_buffer_size = (int)Math.Min(uintBytesToCopy - ui_bytes_copied, (uint)cint_buffer);
+                    int_bytes_read = pSrcStream.Read(ui_buffer, 0, int_buffer_size);
+                    // A read of zero means end of stream, so copying stops even if bytes are
+                    // still owed.
+                    if (int_bytes_read <= 0)
+                        break;
+
+                    pDestStream.Write(ui_buffer, 0, int_bytes_read);
+                    ui_bytes_copied += (uint)int_bytes_read;
                 }
             }
+
+            return ui_bytes_copied;
         }
     }
 }
